QC rule methods carry an optional Sequance, but nothing defines how a group of them should be ordered by it. Each caller has to make up its own rule, and a plain ascending sort on the nullable value puts methods with no Sequance ahead of the first numbered one. We want one shared order that any caller can use: lowest Sequance first, methods without one after all numbered ones, equal positions settled by QCRuleMethodID, and missing methods at the very end. The serialised message must stay exactly as it is, so existing clients are unaffected.

Sequance is a nullable int on the data contract, and apart from the note about its spelling, the type says nothing about how it is meant to be used. A position number only has value when several methods are put in order, yet the class offers no order. Calling Sort with no arguments on a list of two or more methods fails at run time, because the class implements no comparison interface, so every consumer has to write its own key or comparison.

The obvious key is the wrong one. Nullable values compare with null lowest, so ordering by Sequance alone puts methods without a position first. With three methods whose Sequance values are 2, null and 1, an ascending sort on that key gives null, 1, 2. The method nobody has numbered is placed ahead of the one deliberately numbered first. With the shared order the same three come out as 1, 2, null, which is how I read a missing position: not placed yet, so it follows everything that is placed.

Ties need a rule as well. Nothing on the property prevents two methods from holding the same Sequance, and List.Sort is not stable, so equal entries can come back in any arrangement. Falling back to QCRuleMethodID makes the result repeatable. Two methods that both have Sequance 3, with IDs 12 and 7, always come out as 7 and then 12. The same fallback applies when neither method has a Sequance, so the unnumbered tail has a fixed order too.

I considered implementing IComparable on the class itself. That would declare this to be the natural order of a QC rule method, and it would sit awkwardly next to reference equality: two separate instances with the same Sequance and ID would compare as zero while not being equal. It would also quietly give meaning to a bare Sort or OrderBy on the objects. A named comparer is more honest, because the call site says which order it wants, and another order can be added later without conflict. Callers pass SequanceOrder to List.Sort or OrderBy and need nothing else.

The comparer has to accept null methods. A rule set detail exposes a QCRuleMethod property of this type, and sorting such details by their method is a natural use; a reference property like that can probably be null after deserialising. The comparer therefore treats two nulls as equal and places a null method after every real one, including those with no Sequance. Throwing there would only push the same check back to each caller.

The wire contract is the main constraint. The class is opted in through DataContract, where only instance members marked DataMember are serialised. SequanceOrder is static and carries no such attribute, and the comparer is a private nested class, so neither reaches the message. I keep the existing spelling in the new name so that it plainly refers to the Sequance member. The comparer holds no state, so a single shared read-only instance is safe to use from several threads.

The documentation needs to carry the rule, since this type is mostly read through its comments. The class summary already gathers the surprises, such as the spelling and the three states of Active, so the existence of the order and its absence from the wire belong there. The Sequance property gets a short remark that null sorts last, because that is the part a caller would otherwise guess wrongly. Active plays no role in the comparison: leaving inactive methods out is a filtering decision that stays with the caller.

A test should sort a mixed list holding Sequance 2, null and 1 plus a null element, and expect 1, 2, the unnumbered method and then the null. It should also cover the tie on ID, both for equal numbers and for two missing ones, and check that swapping the arguments flips the sign. Serialising an instance and confirming that SequanceOrder does not appear in the output would pin the contract.

@@ -10,12 +10,19 @@
     /// initialised here and is null after construction, and also after deserialising a message that
     /// omits it. Callers must check for null before adding to it or iterating it. Sequance keeps
     /// its spelling because the member name is part of the wire contract. Active is a nullable
-    /// bool, so it has three states; treat null separately from false.
+    /// bool, so it has three states; treat null separately from false. SequanceOrder gives the
+    /// shared order for sorting methods; it is static and not a data member, so it is never sent.
     /// </summary>
     [DataContract]
     public class QCRuleMethodSO
     {
         #region Public Fields
+        /// <summary>
+        /// Orders QC rule methods by Sequance, lowest first. Methods without a Sequance follow all
+        /// numbered ones, equal positions are settled by QCRuleMethodID, and null methods come last.
+        /// </summary>
+        public static readonly IComparer<QCRuleMethodSO> SequanceOrder = new SequanceOrderComparer();
+
         /// <summary>
         /// Gets or sets the r count.
         /// </summary>
@@ -90,6 +97,7 @@
         /// Gets or sets the sequance.
         /// </summary>
         /// <value>The sequance.</value>
+        /// <remarks>A method whose value is null sorts after all numbered ones in SequanceOrder.</remarks>
         [DataMember]
         public int? Sequance { get; set; }
 
@@ -101,5 +109,41 @@
         public List<QCRuleMethodDetailSO> QCRuleMethodDetails { get; set; }
 
         #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Implements the order described on SequanceOrder.
+        /// </summary>
+        private sealed class SequanceOrderComparer : IComparer<QCRuleMethodSO>
+        {
+            public int Compare(QCRuleMethodSO x, QCRuleMethodSO y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return 1;
+                }
+
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                // Nullable.Compare puts null first, so a missing Sequance is handled here.
+                if (x.Sequance.HasValue != y.Sequance.HasValue)
+                {
+                    return x.Sequance.HasValue ? -1 : 1;
+                }
+
+                int result = Nullable.Compare(x.Sequance, y.Sequance);
+                return result != 0 ? result : x.QCRuleMethodID.CompareTo(y.QCRuleMethodID);
+            }
+        }
+
+        #endregion
     }
 }
